When loading project report data fails part way, ProjectReportItems is left holding an incomplete set of records that looks like a finished load. A failed load should leave that property exactly as it was, so reports are never built from a truncated project list.

LoadProjectReportData assigns a new container to the public ProjectReportItems property before it reads anything, then adds records to it through that property while enumerating the data provider. IsLoaded is set only at the end, so the private flag correctly says that a failed load did not happen. The public property says otherwise: if enumeration throws, it already holds a half-filled container, and whatever it held before is gone. Nothing public on the container marks it as incomplete.

Take a provider with three control projects where reading the third throws, on an instance whose ProjectReportItems is null. Under the present lines the exception reaches the caller, but the property is now non-null with two control records, and this method has not yet assigned a supervision list. That is hard to tell from a legitimate load of two projects where supervision projects are skipped. With the new lines the same failure leaves the property null. If all three reads succeed, along with any supervision reads, the property receives a container with the same records in the same order as today.

I gather the records in a local container and assign the property just before the flag is set, so the two change together once everything is read. Catching the exception and resetting the property to null would also hide the partial data, but it would throw away a value set earlier through the public setter or restored with the entity, and it would need a handler that this method otherwise has no use for. The condition around supervision projects stays as it is; only the target of the records changes.

Known calling code creates the object, casts it to ProjectReportData and calls LoadProjectReportData, which works unchanged. The one difference a caller can notice is the property's value after an exception, or during the load itself, so the summary on the property has to say so. A test should make enumeration throw midway, once in the control projects and once in the supervision projects, and check that an earlier value survives, and that a following successful call fills the complete lists.

@@ -23,8 +23,8 @@
     public class ProjectReportData : Entity, IProjectReportData
     {
         /// <summary>
-        /// Null until LoadProjectReportData runs; the supervision list is not filled when the lite
-        /// product is installed.
+        /// Null until LoadProjectReportData completes, and left as it was when a load fails; the
+        /// supervision list is not filled when the lite product is installed.
         /// </summary>
         public ProjectReportItems ProjectReportItems { get; set; }
 
@@ -38,32 +38,33 @@
         {
             if (IsLoaded == false)
             {
-                // A fresh container replaces whatever ProjectReportItems held before the first
-                // load.
-                ProjectReportItems = new ProjectReportItems();
-                ProjectReportItems.ControlProjectRecords = new List<ControlProjectRecord>();
+                // Records are gathered in a local container, so a load that fails part way never
+                // shows up in ProjectReportItems.
+                ProjectReportItems reportItems = new ProjectReportItems();
+                reportItems.ControlProjectRecords = new List<ControlProjectRecord>();
 
                 // Reads from the data provider of the current execution context, so the caller
                 // must already be in a scope for the wanted database; GetProjectReportData sets
                 // that up.
                 foreach (ControlProject cp in SvcExecutionContext.Current.DataProvider.All<ControlProject>())
                 {
-                    ProjectReportItems.ControlProjectRecords.Add(new ControlProjectRecord() { Identifier = cp.Identifier, Key = cp.Key });
+                    reportItems.ControlProjectRecords.Add(new ControlProjectRecord() { Identifier = cp.Identifier, Key = cp.Key });
                 }
 
                 // In the lite edition supervision projects are skipped entirely, leaving only
                 // control project records.
                 if (!BrandingResourceMapper.IsInstalledProductLite)
                 {
-                    ProjectReportItems.SupervisionProjectRecords = new List<SupervisionProjectRecord>();
+                    reportItems.SupervisionProjectRecords = new List<SupervisionProjectRecord>();
 
                     foreach (SupervisionProject sp in SvcExecutionContext.Current.DataProvider.All<SupervisionProject>())
                     {
-                        ProjectReportItems.SupervisionProjectRecords.Add(new SupervisionProjectRecord() { Identifier = sp.Identifier, Key = sp.Key });
+                        reportItems.SupervisionProjectRecords.Add(new SupervisionProjectRecord() { Identifier = sp.Identifier, Key = sp.Key });
                     }
                 }
-                // Set only after both lists are filled; if enumeration throws, the flag stays
-                // false and the next call rebuilds from scratch.
+                // Both are set only after all records are read; if enumeration throws, the property
+                // keeps its earlier value, the flag stays false and the next call starts afresh.
+                ProjectReportItems = reportItems;
                 IsLoaded = true;
             }
         }
